Oak plank pillars cannot be turned back into planks. A pillar costs two oak planks (id 237), but nothing in the crafting data takes a pillar (id 244) as input. Breaking a pillar only returns the pillar itself. A pillar built by mistake, or one a player no longer wants, locks those planks away for good. Players should be able to put a single pillar into the crafting grid and get the two planks back, so that making a pillar loses nothing. The comments that count the plank recipes and list where the ids appear should stay accurate.

The plank class carries two recipes today. Both place a single block in the centre slot, b2, and leave every other slot at 0. A log, id 235, gives four planks. Leaves, id 234, give one. The pillar class overrides `recipes` with its own single recipe: id 237 in b2 and c2, every other slot 0, giving `StandardItems.BlockStack(244,1)`. The pillar's `CollectResult` returns `StandardItems.BlockStack(blockID, 1)`, which for the pillar is one of id 244. So breaking a pillar returns the pillar, and no recipe here takes 244 as an ingredient. Once two planks become a pillar, they stay a pillar.

That one-way conversion is the gap. The pillar is a decorative shape, and players will often want to undo it. Every crafting step that produces a shape from planks should have a matching way back, or the shape becomes a sink for wood.

The fix belongs in `OakPlank.recipes`. That getter is where recipes whose result is a plank already live, and the new recipe's output is a plank. I could instead append the recipe to the pillar's own `recipes` override, next to the recipe that makes the pillar. But the recipe names show the existing convention. Plank recipes are named `OakPlank_From_Log` and `OakPlank_From_Leaves`, after their source, and the pillar's own recipe is named after what it produces. So the new entry becomes `OakPlank_From_Pillar` and goes in the plank's list, after the leaves recipe so the two existing entries keep their order.

The shape of the recipe follows the other plank recipes: id 244 alone in b2, every other slot 0. That reuses the one layout the crafting lookup already handles for plank outputs. It does not collide with either existing recipe, because each of the three puts a different id in b2: 235, 234 and 244. The result is `StandardItems.BlockStack(237,2)`, matching exactly the two planks the pillar recipe consumes. Returning more would let players duplicate wood by crafting a pillar and breaking it down again. Returning fewer would keep part of the loss I want to remove.

I need to check that the new recipe does not leak into the derived shapes. The header comment says the pillar and the other oak shape classes replace their own recipe. The pillar's override certainly does, so its recipe list still holds only `OakPlank_Pillar`. The slab, stairs, wall and side-slab classes probably override `recipes` the same way, as that comment claims, so the recycling recipe should appear once, through the plank block, rather than once per shape. If any shape did inherit the plank recipes, it would already have duplicated the log and leaves recipes. Adding a third entry makes that situation no worse.

Several comments become inaccurate and need updating. The file header says OakPlank supplies two recipes; it now supplies three. The header should also say what the third one does, since that is the only cross-reference from the plank to the pillar id. The comment inside the plank `recipes` getter says both recipes use only b2. It becomes a statement about all three and names the pillar case. The summary on `blockID` lists the places where the literal 237 appears so that a renumbering touches them all. The pillar recycling recipe's result is one more such place. Likewise, the id 244 literal now appears outside the pillar class, so the pillar's summary should say so. Anyone changing the pillar id then knows to update the plank recipe as well. The comment on the pillar's recipe can point to the reverse recipe by name.

Here are two concrete inputs. With id 244 alone in b2, the present recipes have nothing whose b2 is 244, so that grid produces nothing. Under the new lines it matches `OakPlank_From_Pillar` and yields a stack of two of id 237. With 237 in both b2 and c2, the pillar recipe still yields one of id 244, as before. The log and leaves recipes are untouched and still return four and one planks, since their entries are not reordered or modified.

Nothing else a caller sees changes. `blockID`, `blockName`, `blockType`, `soundType`, `digTime`, `results` and `UVSet` on the plank are not touched. The pillar's `solid`, `results`, `outputs`, `Draw`, `SingleVoxelDraw` and `CollectResult` keep their bodies. The derived shape classes override `Draw`, `SingleVoxelDraw` and `CollectResult`, and they compile against the same members as before. Every getter still builds a fresh array, so returning three recipes instead of two affects only code that depended on the length of the plank recipe array. Such code would be odd, but a crafting registry that counts recipes would see one more entry.

A test should read `new OakPlank().recipes` and assert three entries. The third should be named `OakPlank_From_Pillar`, with b2 equal to 244, all other slots 0, and a result of id 237 with amount 2. The test should also confirm that `new OakPlank_Pillar().recipes` still holds exactly one recipe, so the recycling entry is not inherited by the pillar. A round-trip check is also worth having. Craft a pillar from two planks, feed that pillar back in, and expect two planks, so that the wood count is conserved in both directions.

@@ -1,7 +1,8 @@
 /*
  * Defines the oak plank block, id 237, and a pillar shape derived from it. OakPlank supplies the
- * wood type, the wood sound, a dig time of 3, two recipes, six Result entries keyed on id 237 and
- * one UV pair shared by every face. The pillar and the other oak shape classes derived from
+ * wood type, the wood sound, a dig time of 3, three recipes (the third turns a pillar, id 244,
+ * back into the two planks it was made from), six Result entries keyed on id 237 and one UV pair
+ * shared by every face. The pillar and the other oak shape classes derived from
  * OakPlank inherit the type, sound, dig time and UV set, and replace their own id, name, solidity,
  * recipe and drawing. Each getter builds fresh arrays or objects on every read, so changing a
  * returned recipe or item does not change what the next read returns.
@@ -11,8 +12,9 @@
 public class OakPlank : BlockData
 {
     /// <summary>
-    /// Id 237 also appears as a literal in the pillar recipe, in every Result's inputCase and in
-    /// the oak shape recipes, so changing it means updating all of those as well.
+    /// Id 237 also appears as a literal in the pillar recipe, in the result of the pillar recycling
+    /// recipe, in every Result's inputCase and in the oak shape recipes, so changing it means
+    /// updating all of those as well.
     /// </summary>
     public override ushort blockID
     {
@@ -62,8 +64,8 @@
     {
         get
         {
-            // Both recipes use only b2: id 235 alone gives four of id 237, and id 234 alone gives
-            // one.
+            // All three recipes use only b2: id 235 alone gives four of id 237, id 234 alone gives
+            // one, and a pillar (id 244) alone gives back the two of id 237 it was made from.
             return new Recipe[]
             {
                 new Recipe()
@@ -93,6 +95,20 @@
                     c2 = 0,
                     c3 = 0,
                     result = StandardItems.BlockStack(237,1)
+                },
+                new Recipe()
+                {
+                    name = "OakPlank_From_Pillar",
+                    a1 = 0,
+                    a2 = 0,
+                    a3 = 0,
+                    b1 = 0,
+                    b2 = 244,
+                    b3 = 0,
+                    c1 = 0,
+                    c2 = 0,
+                    c3 = 0,
+                    result = StandardItems.BlockStack(237,2)
                 }
             };
         }
@@ -291,7 +307,8 @@
 
 /// <summary>
 /// Oak pillar, id 244, drawn by the Pillar routines of BaseMeshing and SVBaseMeshing using the
-/// plank's UV set.
+/// plank's UV set. Id 244 also appears as a literal in OakPlank's recycling recipe, which turns
+/// one pillar back into two planks, so changing it means updating that recipe as well.
 /// </summary>
 public class OakPlank_Pillar : OakPlank
 {
@@ -323,7 +340,8 @@
     {
         get
         {
-            // Two of id 237 in b2 and c2 yield a single pillar, id 244.
+            // Two of id 237 in b2 and c2 yield a single pillar, id 244. OakPlank_From_Pillar in
+            // OakPlank reverses this, giving the two planks back.
             return new Recipe[]
             {
                 new Recipe()
